With checkboxes shown, the legend box works out its row height from the checkbox size left by the previous layout, and only then updates that size for the current DPI. After a DPI or base size change, and probably on the first layout, rows come out too short or too tall. Row height should always fit the checkbox size of the same layout, so checkboxes don't crowd or overlap neighbouring rows.

The LegendBoxLayout constructor does two dependent things in the wrong order. It raises RowHeight to at least legendBox.ActualCheckBoxSize + 8 when m_bShowCheckboxes is set, and only afterwards assigns ActualCheckBoxSize from m_iLegendBoxCheckBoxSizeBase * dpiY. So the row height is based on whatever value the legend box held before this layout, while the legend box leaves the constructor with a different, current size. If nothing has changed since the last layout, the two agree, which makes the fault easy to miss. It matters when dpiY or the base size changes, and on the first layout, where the old value is probably zero unless something else has set it.

Take a series title height of 14 and a base size of 16, with checkboxes shown. At dpiY 1.25 with a previous size of 0, the present lines compute max(22, 8) and give a row of 22, then store a checkbox size of 20, so the intended padding of 8 shrinks to 2. With the new lines the size of 20 is known first and the row is max(22, 28), which is 28. If the same box is then laid out at dpiY 2, the present lines still see 20 and give 28, although the checkbox becomes 32 and no longer fits in its row. The new lines give 40. Going back to a lower DPI shows the opposite error today: one layout with rows that are too tall.

Swapping the statements would be enough to correct the numbers, but the dependency would still run through a mutable member of the legend box, and a later reordering could quietly bring the fault back. I prefer to compute the size into a local, store it in ActualCheckBoxSize as before, and pass that local to a small private method that returns the row height from the title height, the checkbox flag and the size. The method never touches the legend box, so it cannot pick up an old value. It sits naturally beside the static text height helper.

The rule itself stays the same: title height plus 8, raised to checkbox size plus 8 only when checkboxes are shown. The size is still truncated to int and still stored even when checkboxes are hidden, since other code probably reads it. With checkboxes hidden, a title height of 14 gives 22 both before and after. A small checkbox makes no difference either: size 12 needs 20, so the title's 22 wins. What callers will notice is that RowHeight can differ on layouts where the checkbox size has just changed, and anything that derives its total height from it probably follows.

A test should build a layout for a box with checkboxes whose stored size is deliberately wrong, and check that RowHeight matches the ActualCheckBoxSize left after construction. Building a second layout with the same inputs should give the same RowHeight as the first, and a change of dpiY should take effect on the very next layout. A case with checkboxes hidden should pin the height to the title alone.

@@ -62,15 +62,12 @@
             ValueFont = legendBox.m_fontValueText;
 
             SeriesTitleHeight = CalculateTextHeight(SeriesTitleFont, drawTextCallback);
-            // Row height is the series title height plus 8, so a 14-unit title gives 22. With
-            // checkboxes shown, it becomes at least the checkbox size plus 8; a 20-unit checkbox
-            // gives max(22, 28) = 28.
-            RowHeight = SeriesTitleHeight + 8;
-            if (legendBox.m_bShowCheckboxes)
-                RowHeight = System.Math.Max(RowHeight, legendBox.ActualCheckBoxSize + 8);
             // The checkbox size is the base size scaled by dpiY and truncated to int; for example,
-            // base 16 at dpiY 1.25 gives 20.
-            legendBox.ActualCheckBoxSize = (int)(legendBox.m_iLegendBoxCheckBoxSizeBase * dpiY);
+            // base 16 at dpiY 1.25 gives 20. The row height must follow this size, not the one
+            // that an earlier layout left in the legend box.
+            int checkBoxSize = (int)(legendBox.m_iLegendBoxCheckBoxSizeBase * dpiY);
+            legendBox.ActualCheckBoxSize = checkBoxSize;
+            RowHeight = CalculateRowHeight(SeriesTitleHeight, legendBox.m_bShowCheckboxes, checkBoxSize);
             ColumnCount = legendBox.LayoutColumnCount;
             RowCount = legendBox.LayoutRowCount;
             // The border margin is the border width plus 5, so a width of 1 gives 6.
@@ -96,6 +93,22 @@
                  return (int)drawTextCallback.Invoke(StringTable.Get(6523), font).Height;
             else
                 return (int)drawTextCallback.Invoke(text, font).Height;
+        }
+
+        /// <summary>
+        /// Row height is the series title height plus 8, so a 14-unit title gives 22. With
+        /// checkboxes shown, it becomes at least the checkbox size plus 8; a 20-unit checkbox
+        /// gives max(22, 28) = 28. The checkbox size must be the one of the current layout.
+        /// </summary>
+        private static int CalculateRowHeight(int seriesTitleHeight, bool showCheckboxes, int checkBoxSize)
+        {
+            const int padding = 8;
+
+            int rowHeight = seriesTitleHeight + padding;
+            if (showCheckboxes)
+                rowHeight = System.Math.Max(rowHeight, checkBoxSize + padding);
+
+            return rowHeight;
         }
     }
 
